When writing the chosen value fails or the loop warning is declined, the single-select form clears its list and rebuilds it from the variable. If that rebuild also fails, the user is left with an empty selector and no explanation, and the return code from reading the items is thrown away. The user should be told that the list could not be reloaded and why.

`GenerateRadioList` has four ways to fail. The variable can be null, its `EditControlType` can be something other than `edtCBOX_swTree`, or `GetComboBoxValue` can return something other than `RETURN_SUCCESS`. A fourth failure is `comboBox.GenerateRadioList` itself reporting false. In every case the method returns false and nothing records why, and the `RETURNCODE` from `GetComboBoxValue` is compared and then discarded. That is tolerable when the form first opens, because the caller gets the false back from `InitialForm` and can decide what to do. In `UndoChanges`, though, the combo box's controls are cleared first and `InitialForm()` is called with its result ignored. After a failed `SetComboBoxValue` (already reported by `NotifySetValueFailed`) or a declined loop warning, a failing reload silently leaves a blank list behind.

I want each failure cause recorded as a readable reason while the list is being built, and shown only where nobody else can act on it, which is the reload in `UndoChanges`. I considered showing a message box directly inside `GenerateRadioList`. That would also fire on the initial open, where the creating form probably already handles the false result, and the user could see two messages. I also considered letting `UndoChanges` report through `NotifySetValueFailed`, but that is about a failed write and takes a code, while a reload can fail with no code at all (wrong control type, or a base initialization failure). So `GenerateRadioList` stores its reason in a protected `loadErrorMessage` field, clears it at the start of every attempt, and keeps its return value unchanged. `UndoChanges` shows a warning with `MessageBox.Show`, which comes from the WinForms namespace the file already imports, using the form's `Text` as the caption. It does this only when `InitialForm()` returns false.

One edge case is a failure in `base.InitialForm()` itself. In that case `GenerateRadioList` never runs, so the field could hold a stale reason from an earlier attempt. To avoid that, `UndoChanges` resets the field to null before reloading and falls back to a generic "The form could not be initialized." text when no reason was recorded. The successful path does not change. `InitialForm` and `GenerateRadioList` return exactly what they return today, and no message appears when the reload works. I also have to correct the existing comment in `GenerateRadioList`, because "returns false" alone no longer describes everything the method does.

Here is an example. Suppose the user picks an item, `SetComboBoxValue` fails, and the re-read through `GetComboBoxValue` also returns a non-success code. Today the user sees the set-value failure notice and then an empty combo box. With the new code, they also get "The list could not be reloaded. Reading the selectable items failed (return code: …)." with the enum's name filled in. In a second example the reload reaches `comboBox.GenerateRadioList` and it returns false. The warning then reads "The list could not be reloaded. The selectable items could not be shown in the list."

A test should check three things. `loadErrorMessage` is null after a successful load. It holds the return-code text when `GetComboBoxValue` fails, and the control-type text for a variable of another type. And `UndoChanges` shows no dialog when the reload succeeds.

@@ -20,6 +20,8 @@
     {
         protected SDCComboBox comboBox;
         protected List<EnumData> RadioItemList;
+        // Reason the last attempt to load the list failed; null when the last load succeeded.
+        protected string loadErrorMessage;
         public SDCSingleSelectForm(SDCVariable variableData, bool isReadOnly)
         {
             mainVariable = variableData;
@@ -50,17 +52,25 @@
         {
             bool catchErr = false;
             string radioButtonSelectedValue = null;
+            loadErrorMessage = null;
             // Only variables whose edit control type is edtCBOX_swTree are loaded; for any other
-            // type, or a null variable, this returns false.
-            if (mainVariable != null && mainVariable.EditControlType == VariableEditControlType.edtCBOX_swTree)
+            // type, or a null variable, this returns false and records the reason.
+            if (mainVariable == null)
+                loadErrorMessage = "No variable is attached to this form.";
+            else if (mainVariable.EditControlType != VariableEditControlType.edtCBOX_swTree)
+                loadErrorMessage = "The variable is not a single-select variable (edit control type: " + mainVariable.EditControlType + ").";
+            else
             {
-                if (mainVariable.GetComboBoxValue(ref RadioItemList, ref radioButtonSelectedValue) == RETURNCODE.RETURN_SUCCESS)
+                var getErr = mainVariable.GetComboBoxValue(ref RadioItemList, ref radioButtonSelectedValue);
+                if (getErr == RETURNCODE.RETURN_SUCCESS)
                 {
                     // The form's result is whatever the combo box reports after filling itself
                     // with the items and the selected value.
                     catchErr = comboBox.GenerateRadioList(RadioItemList, radioButtonSelectedValue);
-                } // if (mainVariable.GetComboBoxValue(...) == RETURNCODE.RETURN_SUCCESS)...
-            } // if (mainVariable != null ...)
+                    if (!catchErr) loadErrorMessage = "The selectable items could not be shown in the list.";
+                } // if (getErr == RETURNCODE.RETURN_SUCCESS)...
+                else loadErrorMessage = "Reading the selectable items failed (return code: " + getErr + ").";
+            } // else (mainVariable is a single-select variable)
             return catchErr;
         }// GenerateRadioList()
         protected void UndoChanges()
@@ -68,7 +78,14 @@
             // Clears the combo box's child controls before InitialForm regenerates them,
             // discarding the user's unsaved selection.
             comboBox.Controls.Clear();
-            InitialForm();
+            loadErrorMessage = null;
+            if (!InitialForm())
+            {
+                // The list is left empty; tell the user why instead of showing a blank selector.
+                MessageBox.Show(this,
+                    "The list could not be reloaded. " + (loadErrorMessage ?? "The form could not be initialized."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            } // if (!InitialForm())
         } // UndoChanges()
         protected override void ButtonOK_Tapped(object sender, EventArgs e)
         {
